When a white lightning bullet passes through several enemies, each hit draws only a beam between the bullet and the enemy it is touching. At contact the two are close together, so the flash is tiny and nothing shows that one bolt went through a whole group. Make the lightning visibly jump from the enemy struck before to the one struck now, from where the earlier one stood when it was hit. Hitting the same enemy twice in a row should not produce such a jump. Damage, lifetime, sound and the existing beam stay as they are.

On a successful hit the bullet builds a LightningDrawer, gives it two beams that both run from body.Position to temp_position, and adds it to screen_source.objects. Those are the only endpoints it ever uses. Since this happens inside a collision callback, bullet and target are practically touching, so the beams span little more than the gap between their centres. For a spell named after lightning that is a weak effect, and it says nothing about which other targets the same bolt has already gone through.

The bullet is plainly meant to be able to carry on. CollisionEvent cancels the physical contact whether or not there was a hit, and the hit branch itself never marks the bullet for removal. I can't rule out that some target's OnHit does that to the bullet it receives, which still has to be checked in play. If it does, such a bullet simply never reaches a second target and looks exactly as it does today, so the feature is harmless there.

What is missing is memory. Each hit is handled on its own, and temp_position is a local that is gone once the callback ends. I need two pieces of state on the bullet: which target was struck last, and where it stood then. I keep the position as a value and do not read it from the remembered target's body later, because that target may have moved or died in between. It also matches the rule already in the method, where the position is captured before OnHit so that the beam uses the spot of the strike.

I considered searching screen_source.objects for nearby enemies and arcing to them, which is the more familiar idea of chain lightning. That would suggest hits that never took place, or else require dealing extra damage, and it needs a range in world units that nothing here supplies. Joining only targets the bullet has really struck keeps the picture honest and leaves balance alone. The length of the arc is then set by how far apart the strikes were, so I need no distance limit either.

For the look of the arc I reuse the values of the thinner of the two present beams: 5f, 2f, 1, white, 205 and 30. The main strike keeps both beams and stays the brighter of the two effects, and I add no new numbers to tune. The arc goes into the same LightningDrawer, so there is still one object per strike in the screen's list. The drawer already takes two beams, each with its own endpoints, so a third with a different start should probably be fine, though that is worth a look on screen.

Take a bullet at (10, 4) that strikes one enemy at (11, 4), and later, at (17, 4), strikes another at (18, 4). Today the first strike draws two beams from (10, 4) to (11, 4), and the second draws two from (17, 4) to (18, 4). With the new code the first strike is identical, because nothing has been remembered yet. The second draws the same two beams plus one from (11, 4) to (18, 4), and that long arc is what makes the bolt readable.

Repeat hits need care, since a bullet can touch the same enemy more than once. If the first enemy is struck again at (12, 4) right after (11, 4), an arc would be a small stub on top of the normal beam, so I skip it when the target is the one remembered. The remembered position still moves to (12, 4), so the next jump starts from the latest strike. Going from one enemy to a second and back to the first does draw an arc each time, which is right, because the bolt did travel that way.

A target position of Vector2.Zero already suppresses the beam while the sound still plays. I keep that, and such a strike must not be remembered either, or the next arc would start from the world origin. The early return in the drawing method covers both, and the sound call stays outside it. A hit that OnHit refuses never reaches the drawing, so it neither shows an arc nor replaces the last strike.

The constructor keeps its signature, so Spell_WhiteLightning goes on creating bullets with its four arguments, and each bullet starts with its own empty memory. A test should pin down the beam count per strike: two for the first, three for a different second target with the arc starting at the earlier strike position, two for an immediate repeat. It should also check that a zero position draws nothing, still plays the sound, and leaves the previous strike in place for the next target.

@@ -1,8 +1,10 @@
 /*
  * Cat11 bullet whose CollisionEvent always returns false. On touching an opposing body (a Cat2
  * shooter hitting Cat4, or Cat4 hitting Cat2) it calls that body's OnHit. On success it draws a
- * lightning beam from the bullet to the target and plays the spell's s_explode2 sound. Damage uses
- * component 1 of the spell, and lifetime scales the spell's bullet duration by component 0.
+ * lightning beam from the bullet to the target and plays the spell's s_explode2 sound. When the
+ * bullet struck a different target before, a thinner arc also joins that strike to the new one.
+ * Damage uses component 1 of the spell, and lifetime scales the spell's bullet duration by
+ * component 0.
  */
 using Runers.Utilities;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,11 @@
 {
     class Spell_WhiteLightning_Bullet : Bullet
     {
+        // The last target a beam was drawn to, and where it stood when struck. The next target is
+        // joined to that spot. The target is null until the first beam has been drawn.
+        private Updatable last_struck_target = null;
+        private Vector2 last_strike_position = Vector2.Zero;
+
         public Spell_WhiteLightning_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(187, unique_id_override, spell_source, cast_data)
         {
@@ -42,6 +49,27 @@
             return GetComponent(spell_source, 0) * spell_source.GetCurrentBulletDuration();
         }
 
+        // Draws the beam from the bullet to the target, plus an arc from the target struck before it.
+        private void DrawStrikeBeams(Updatable target, Vector2 strike_position)
+        {
+            // A zero position draws nothing and is not remembered, so no later arc starts there.
+            if (strike_position == Vector2.Zero)
+                return;
+
+            LightningDrawer drawthing = new LightningDrawer(screen_source, true, true);
+            drawthing.AddBeam(body.Position, strike_position, 5f, 3f, 2, Color.White, 255, 30);
+            drawthing.AddBeam(body.Position, strike_position, 5f, 2f, 1, Color.White, 205, 30);
+
+            // Striking the same target twice in a row gives no arc, only a fresh position.
+            if (last_struck_target != null && last_struck_target != target)
+                drawthing.AddBeam(last_strike_position, strike_position, 5f, 2f, 1, Color.White, 205, 30);
+
+            screen_source.objects.Add(drawthing);
+
+            last_struck_target = target;
+            last_strike_position = strike_position;
+        }
+
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
             // Once the bullet is marked for removal it ignores further contacts.
@@ -54,20 +82,14 @@
             {
                 Updatable other = (Updatable)b.Body.UserData;
 
-                // The position is captured before OnHit so the beam and sound use where the target
-                // stood when struck.
+                // The position is captured before OnHit so the beam, the sound and the arc to the
+                // next target use where this target stood when struck.
                 Vector2 temp_position = other.body.Position;
 
                 if (other.OnHit(this))
                 {
-                    // A zero position skips the beam, but the sound below still plays.
-                    if (temp_position != Vector2.Zero)
-                    {
-                        LightningDrawer drawthing = new LightningDrawer(screen_source, true, true);
-                        drawthing.AddBeam(body.Position, temp_position, 5f, 3f, 2, Color.White, 255, 30);
-                        drawthing.AddBeam(body.Position, temp_position, 5f, 2f, 1, Color.White, 205, 30);
-                        screen_source.objects.Add(drawthing);
-                    }
+                    // A zero position skips the beams, but the sound below still plays.
+                    DrawStrikeBeams(other, temp_position);
 
                     screen_source.PlaySEMSoundEffect(temp_position, spell_source.s_explode2, spell_source.s_explode_volume);
                 }
